The tutorial batsman only follows the ball once. After it reaches the first delivery's drop point it stays there for the rest of the scene, because nothing re-arms the follow except Start. Later deliveries land elsewhere and the batsman no longer moves to meet them, which makes the tutorial look broken after the first ball. The batsman should follow every new delivery whose drop point differs from the last one. Scene code should also be able to re-arm it by hand and put it back at a random starting spot between the limits.

Today Update slides the batsman toward `TutorialBallThrowByScript.instance.targetPositionOfBallDrop.x`, clamped between `leftLimit` and `rightLimit`. Each frame it also plays "forward" or "backward" depending on which limit is nearer. Once the batsman is within 0.01 of the target it snaps into place and sets `followDone`. The comment beside that snap states the consequence plainly: only Start clears `followDone`, so the batsman follows the ball once per Start. Start runs once per component lifetime, so in practice the batsman follows exactly one delivery.

That is the gap. The throw script is probably enabled for several deliveries in one tutorial session, each with its own drop point. After the first one, `!followDone` is false forever and the whole follow block is skipped. Take limits -1 and 1. Delivery one drops at x 0.3, and the batsman moves to 0.3 and sets `followDone`. Delivery two drops at x -0.6. Under the present lines nothing happens and the batsman stays at 0.3.

I want the batsman to notice that a new delivery has started. The cleanest signal available is the drop target itself. I will remember the last x read from `targetPositionOfBallDrop` in `lastTargetX`, with `hasLastTarget` marking whether there is a remembered value at all. If the new x differs from the remembered one by more than a public `newTargetThreshold`, which defaults to 0.01 to match the snap distance, `followDone` is cleared. With the example above, |-0.6 - 0.3| is 0.9, which is above 0.01. The batsman therefore follows again, sliding to -0.6. Since distLeft is 0.4 and distRight is 1.6, it plays "forward" on the way.

Another approach would be to hook into the throw script and have it tell the batsman when it throws. That would mean changing another class, and I want this fix to stay inside the batsman controller. Comparing the drop x needs nothing from the throw script beyond the field Update already reads. Even so, a manual hook is useful. I am adding a public `ResetFollow()` that clears `followDone` and forgets the remembered target. Tutorial steps that want to force a fresh follow can call it.

Start currently does two jobs inline: it picks a random x between the limits, keeping the y and z cached in Awake, and it clears `followDone`. I am pulling the random placement out into a public `PlaceAtRandomPosition()`. A tutorial step can then reset the batsman to a fresh starting spot between deliveries. Start becomes a call to that method followed by `ResetFollow()`. Its observable behaviour stays the same: same random range, same cached y and z, `followDone` false. The existing scene setup only assigns `batsmanAnim` and the limit transforms after adding the component, so nothing there depends on the body of Start.

Some edge cases. On the first frame after Start or `ResetFollow`, `hasLastTarget` is false, so no comparison is made. The x is simply recorded, and `followDone` is already false anyway. If the target moves while a follow is still in progress, `followDone` is already false and the batsman retargets on the same frame, as it does today. While the throw script is disabled, the block is skipped and `lastTargetX` keeps the last value seen. When the script is re-enabled with a different drop point, that first frame detects the change. If two consecutive deliveries land within 0.01 of each other, no new follow starts. The batsman is already there, so no movement is needed, although the directional animation is not replayed. I accept that rather than guessing at delivery boundaries some other way.

The tracking has to happen before the `!followDone` check. Otherwise a finished follow would never look at the target again. So I read the x once into `targetX`, do the change detection, and then use `targetX` as the starting `xPos` inside the follow block. Clamping, distance comparison, animation choice and MoveTowards all stay as they are.

Two comments become false and need mending. The file header describes a single follow, and I will extend it to mention re-following on a new drop x and the manual re-arm. The comment at the snap says only Start clears `followDone`. It should now say that Start, `ResetFollow` or a new drop point clear it, so the batsman follows each delivery once.

A test should set the drop x to 0.3 with limits -1 and 1 and step frames until the batsman sits at 0.3. It should then move the drop x to -0.6 and check that the batsman ends at -0.6. A second case should move the drop x by only 0.005 and check that `followDone` stays set and the batsman does not move. A third should call `ResetFollow()` after a finished follow and check that following resumes against the current drop point.

@@ -2,7 +2,8 @@
  * Moves the tutorial batsman sideways to meet the ball. Start places it at a random x between the
  * two limit transforms, keeping the y and z cached in Awake. On each unpaused frame while the
  * throw script is enabled, it slides toward the ball's drop x, clamped to the limits, and plays an
- * animation chosen by which limit is nearer.
+ * animation chosen by which limit is nearer. A drop x that moves by more than newTargetThreshold
+ * marks a new delivery and the batsman follows again; ResetFollow re-arms it by hand.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public Transform leftLimit, rightLimit;
     public static TutorialBatsmanMoveController instance;
     private bool followDone = false;
+    private bool hasLastTarget = false;
+    private float lastTargetX = 0.0f;
+    public float newTargetThreshold = 0.01f;
     public Animator batsmanAnim;
     private Vector3 cachedPosition = new Vector3();
     public float batsmanMoveSpeed = 10.0f;
@@ -23,11 +27,23 @@
 
     void Start()
     {
+        PlaceAtRandomPosition();
+        ResetFollow();
+    }
+
+    // Places the batsman at a random x between the limits, keeping the y and z cached in Awake.
+    public void PlaceAtRandomPosition()
+    {
         float xPos = Random.Range(leftLimit.position.x, rightLimit.position.x);
         Vector3 initialPosition = new Vector3(xPos, cachedPosition.y, cachedPosition.z);
         this.transform.position = initialPosition;
+    }
 
+    // Arms the batsman to follow the current delivery and forgets the last drop point seen.
+    public void ResetFollow()
+    {
         followDone = false;
+        hasLastTarget = false;
     }
 
     void Update()
@@ -39,9 +55,20 @@
         
         if (TutorialBallThrowByScript.instance.enabled)
         {
+            float targetX = TutorialBallThrowByScript.instance.targetPositionOfBallDrop.x;
+
+            // A drop point that differs from the last one seen means a new delivery, so the
+            // batsman follows again instead of staying where the previous delivery left it.
+            if (hasLastTarget && Mathf.Abs(targetX - lastTargetX) > newTargetThreshold)
+            {
+                followDone = false;
+            }
+            lastTargetX = targetX;
+            hasLastTarget = true;
+
             if (!followDone)
             {
-                float xPos = TutorialBallThrowByScript.instance.targetPositionOfBallDrop.x;
+                float xPos = targetX;
 
                 xPos = Mathf.Clamp(xPos, leftLimit.position.x, rightLimit.position.x);
 
@@ -63,8 +90,8 @@
                 Vector3 followTransform = new Vector3(xPos, this.transform.position.y, this.transform.position.z);
 
                 this.transform.position = Vector3.MoveTowards(this.transform.position, followTransform, batsmanMoveSpeed * Time.deltaTime);
-                // Snaps into place within 0.01 and sets followDone. Only Start clears followDone,
-                // so the batsman follows the ball once per Start.
+                // Snaps into place within 0.01 and sets followDone. Start, ResetFollow or a new
+                // drop point clear followDone, so the batsman follows each delivery once.
                 if (Vector3.Distance(this.transform.position, followTransform) < 0.01f)
                 {
                     this.transform.position = followTransform;
